Saving the Trendyol settings reports only the first invalid field, even when several are wrong. Someone filling in the form for a branch has to fix one value, save, read the next complaint and try again. A rejected save should name every problem found in the submitted values at once, in the current order and wording. A request with a single problem should still get exactly today's message.

Validate is a chain of early returns. Each check that fails leaves the method with its own sentence, so the checks below it never run, and the comment above them says as much: environment "test" with 1 minute reports just the environment. The checks do not depend on each other's outcome, though. The preparation time can be judged whether or not the environment is sensible, and the same goes for the supplier id and the email. The user loses information only because the method stops early.

I keep the signature, with its nullable string and null meaning that nothing is wrong, and collect the sentences in a list before joining them. Returning a list would push the formatting out to whoever calls Validate, for no gain. Every message is already a full Turkish sentence ending in a period, so a single space between them reads naturally and needs no new wording. The list needs System.Collections.Generic, which goes in beside the other System imports.

Take environment "test", 1 minute, enabled, and both supplier and email empty. Today the answer is only "Ortam prod ya da stage olmalı." After the change that sentence comes first, followed by the 3-240 minute message, the one requiring a supplier id and the one requiring an email. With environment "prod", 2 minutes, not enabled and both texts empty, only the minutes check fails. The join of one element is that element, so the text is the same before and after.

Running all the checks raises the question of one field complaining twice. That cannot happen here. The supplier pattern is consulted only when the length is above zero, and the requirement for enabling fires only when it is zero; the email pair splits the same way. A request can therefore collect four messages at most, one each for environment, minutes, supplier and email. The conditions and their order stay as they are, so exactly the same requests are accepted and rejected. The missing-credentials rule stays out of this list: as the comment notes, it is checked after the merge with the stored row, and Validate has only the request to go on. A user may still meet that message on a second attempt.

The visible difference for callers of SaveAsync is a longer text when several values are wrong. Anything that compares the message with one exact sentence would notice, which seems unlikely but still has to be checked. The old comment becomes false, so it has to describe the new behaviour. Tests should pin the combined text and its order for the four-problem request, the unchanged sentence for a single failure, and that a malformed supplier id on an enabled request yields only the pattern message for that field.

@@ -7,6 +7,7 @@
  * key and secret through the protector.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -121,17 +122,25 @@
 
     private static string? Validate(SaveTrendyolSettingsRequest d, string env, string supplier, string email)
     {
-        // Checks run in order and only the first failing message is returned; environment "test"
-        // with 1 minute reports just the environment.
-        if (env != "prod" && env != "stage") return "Ortam prod ya da stage olmalı.";
-        if (d.DefaultPreparationMinutes is < 3 or > 240) return "Varsayılan hazırlık süresi 3-240 dk arasında olmalı.";
-        if (supplier.Length > 0 && !SupplierPattern.IsMatch(supplier)) return "Satıcı numarası yalnız harf, rakam, - ve _ içerebilir (en fazla 32).";
-        if (email.Length > 0 && (email.Length > 200 || !EmailPattern.IsMatch(email))) return "İşlemi yapan e-posta adresi geçersiz.";
+        // Checks run in order and every failing message is returned, joined with a space;
+        // environment "test" with 1 minute reports the environment and then the minutes.
+        var problems = new List<string>();
+        if (env != "prod" && env != "stage")
+            problems.Add("Ortam prod ya da stage olmalı.");
+        if (d.DefaultPreparationMinutes is < 3 or > 240)
+            problems.Add("Varsayılan hazırlık süresi 3-240 dk arasında olmalı.");
+        if (supplier.Length > 0 && !SupplierPattern.IsMatch(supplier))
+            problems.Add("Satıcı numarası yalnız harf, rakam, - ve _ içerebilir (en fazla 32).");
+        if (email.Length > 0 && (email.Length > 200 || !EmailPattern.IsMatch(email)))
+            problems.Add("İşlemi yapan e-posta adresi geçersiz.");
         // The supplier id and email are required for enabling here, while the credentials are
-        // checked after the merge with the stored row.
-        if (d.Enabled && supplier.Length == 0) return "Etkinleştirmek için satıcı numarası zorunlu.";
-        if (d.Enabled && email.Length == 0) return "Etkinleştirmek için işlemi yapan e-posta adresi zorunlu.";
-        return null;
+        // checked after the merge with the stored row. These two need an empty value and the
+        // format checks a non-empty one, so no field is reported twice.
+        if (d.Enabled && supplier.Length == 0)
+            problems.Add("Etkinleştirmek için satıcı numarası zorunlu.");
+        if (d.Enabled && email.Length == 0)
+            problems.Add("Etkinleştirmek için işlemi yapan e-posta adresi zorunlu.");
+        return problems.Count == 0 ? null : string.Join(" ", problems);
     }
 }
 
